Opening account entries currently covers one month, or everything from the opening balance up to that month. Someone who wants January to March has to open three windows or take the whole accumulated history. Let the period passed to OpenAccountEntries also be a range of two months written as "2024-01..2024-03", both included, in either order. An accumulated request with a range should run from the opening balance to the later month. A range that is not two valid year-month values should be rejected with an ArgumentException before any window opens. Single periods must behave exactly as today.

OpenAccountEntries builds an AccountingTurnoverParameters document, stores it under a fresh uid and opens the records view with that uid. The document has separate PeriodFrom and PeriodTo elements, so it can already express a span. The method never uses that freedom except in one case: when accumulated is 1, PeriodFrom becomes "BO". Otherwise both ends come from the same period string with "-01" appended, and the window always covers exactly one period.

So the limit lies in how the method fills the document, not in the document's shape. A request for one quarter has no good answer today. The caller either opens three windows or sets accumulated and gets everything since the opening balance, which is a different question. Two independent ends are all that is missing.

I look first at where the second end should come in. An extra parameter, even an optional one, would change the signature, and a class method with an additional optional parameter no longer satisfies an interface member that lacks it. OpenAccountEntries is probably declared on IFkNavigator, since the class implements that interface. An overload on the class alone would compile, but the navigator is registered and consumed as IFkNavigator, so ordinary callers could not reach it. Letting the existing period string carry a range keeps the signature intact and makes the feature usable through the interface straight away.

The separator has to be something that cannot turn up in a period passed today. Appending "-01" strongly suggests that a period is a year and month such as "2024-05", so a hyphen is out. A slash is conceivable in some date notation, and I would rather not gamble on that. Two dots are readable and have no sensible place inside a single period, so ".." it is.

With account "201", accumulated 0 and period "2024-05", the present lines write "2024-05-01" into both PeriodFrom and PeriodTo. The new lines write the same, because a value without the separator is used for both ends untouched. With period "2024-01..2024-03" the present lines write the meaningless "2024-01..2024-03-01" into both elements, while the new ones write "2024-01-01" and "2024-03-01".

With accumulated 1 and the same range, PeriodFrom stays "BO" and PeriodTo becomes "2024-03-01". The earlier month then has no effect on the result, which is right: accumulated means from the opening balance, and the later month is the only end still open. I still validate both halves in that case, so a malformed range is not accepted merely because one half happens to be unused.

Order deserves a decision. A range such as "2024-03..2024-01" is unambiguous in intent, and a backwards span would most likely produce an empty window that looks like an account without entries. I therefore put the two months in order. Comparing raw strings would depend on equal widths, so I parse each half with the exact format "yyyy-MM" and the invariant culture and compare the dates. The text written to the document is still the half the caller supplied, with "-01" appended as before.

Parsing also gives a natural check. An empty half, as in "2024-01..", a month 13, or three parts separated by ".." cannot be read as a range, and an ArgumentException naming the period parameter tells the caller so. Silently falling back to a single period would show the wrong figures in an accounting window, which is worse than failing. The split happens before the parameters are stored, so a rejected range leaves nothing in the filter manager and opens no view.

I deliberately do not extend that check to single periods. They pass through unchecked today, and I only infer their format from the suffix. Tightening them could break a caller that works now, so even a null period keeps producing "-01" for PeriodTo, as string concatenation does at present. Buffer, YearEndTransfer and EXTCurrency have nothing to do with the period and keep their values. The known calls from the operations history service use OpenDocument and OpenContractor, so they are unaffected.

One assumption needs checking outside this method: that whatever reads the stored parameters treats PeriodTo as a whole month and accepts two different dated ends. The first part is probably true, because a single month is already expressed with the same first-of-month value at both ends. The accumulated case also shows that the ends need not be equal. Still, a range of two actual months should be tried against the real records window. The comment describing how PeriodFrom and PeriodTo are derived has to change too, and the method documentation should state the range form, since callers have to write it themselves.

Tests should capture the document handed to CreateParametersFromTurnoversFor. They should pin the unchanged output for "2024-05" with accumulated 0 and 1, the two ends for "2024-01..2024-03", the same ends for the reversed range, and "BO" with "2024-03-01" for the accumulated range. For "2024-01..", "2024-01..2024-13" and a three-part value they should expect an ArgumentException, and verify that neither the filter manager nor OpenView is called.

@@ -3,10 +3,12 @@
  * shell navigator's named choose lists. Documents open through the card index forms navigator, and
  * contractors through the contractor UI service. Account entries open in a new card index window
  * whose parameters are first stored in the accounting records filter manager under a fresh unique
- * id.
+ * id. The period of those entries is either a single month or a range of two months joined by
+ * "..".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Sage.PL.App.Interfaces;
@@ -22,6 +24,12 @@
     /// </summary>
     public class FkNavigator : IFkNavigator
     {
+        // Stands between the two months of a period range, as in "2024-01..2024-03".
+        private const string PeriodRangeSeparator = "..";
+
+        // Format required of each month in a period range.
+        private const string PeriodFormat = "yyyy-MM";
+
         private readonly IShellNavigator shellNavigator;
         private readonly IDateProvider dateProvider;
         private readonly ICardIndexFormsNavigator cardIndexFormsNavigator;
@@ -74,18 +82,28 @@
         /// <summary>
         /// Nowe okno zapisów na kontach z parametrami jak przy przejściu z obrotów: konto, okres (narastająco od bilansu otwarcia), bufor i wynik finansowy
         /// </summary>
+        /// <remarks>
+        /// Okres to jeden miesiąc ("2024-05") albo zakres dwóch miesięcy włącznie ("2024-01..2024-03"), podanych w dowolnej kolejności.
+        /// Narastająco zakres biegnie od bilansu otwarcia do późniejszego miesiąca
+        /// </remarks>
+        /// <exception cref="ArgumentException">Zakres nie składa się z dwóch poprawnych miesięcy</exception>
         public void OpenAccountEntries(string account, int buffer, int excludeFinancialResult, int accumulated, string period)
         {
             // A new GUID on each call gives each opened window its own parameter set.
             var uid = new UniqueElement(Guid.NewGuid().ToString());
-            // accumulated 1 sets PeriodFrom to "BO", otherwise both ends are period + "-01", so
-            // period P gives "P-01". buffer 1 gives "true" and anything else "false", lower-cased.
+            // A malformed range throws here, before anything is stored or opened.
+            string firstPeriod;
+            string lastPeriod;
+            SplitPeriod(period, out firstPeriod, out lastPeriod);
+            // accumulated 1 sets PeriodFrom to "BO", otherwise it is the first period + "-01".
+            // PeriodTo is always the last period + "-01". A single period P is both first and last,
+            // so it gives "P-01". buffer 1 gives "true" and anything else "false", lower-cased.
             // excludeFinancialResult 0 gives YearEndTransfer "True" and anything else "False",
             // keeping bool.ToString casing. EXTCurrency is always the fixed value.
             var parameters = new XDocument(new XElement("AccountingTurnoverParameters",
                 new XElement("Account", account),
-                new XElement("PeriodFrom", accumulated == 1 ? "BO" : period + "-01"),
-                new XElement("PeriodTo", period + "-01"),
+                new XElement("PeriodFrom", accumulated == 1 ? "BO" : firstPeriod + "-01"),
+                new XElement("PeriodTo", lastPeriod + "-01"),
                 new XElement("Buffer", (buffer == 1).ToString().ToLowerInvariant()),
                 new XElement("YearEndTransfer", (excludeFinancialResult == 0).ToString()),
                 new XElement("EXTCurrency", "Wszystkie")));
@@ -94,5 +112,34 @@
             this.accountingRecordsFilterManager.CreateParametersFromTurnoversFor(uid, parameters);
             this.shellNavigator.OpenView("AccountingRecordsCardIndexView", uid);
         }
+
+        private static void SplitPeriod(string period, out string firstPeriod, out string lastPeriod)
+        {
+            // A value without the separator serves as both ends, with no check of its format.
+            if (period == null || !period.Contains(PeriodRangeSeparator))
+            {
+                firstPeriod = period;
+                lastPeriod = period;
+                return;
+            }
+
+            var ends = period.Split(new[] { PeriodRangeSeparator }, StringSplitOptions.None);
+            DateTime left;
+            DateTime right;
+            if (ends.Length != 2 || !TryParsePeriod(ends[0], out left) || !TryParsePeriod(ends[1], out right))
+            {
+                throw new ArgumentException("A period range must be two months, for example 2024-01..2024-03.", "period");
+            }
+
+            // The months may come in either order, the earlier one is always first.
+            var ordered = left <= right;
+            firstPeriod = ordered ? ends[0] : ends[1];
+            lastPeriod = ordered ? ends[1] : ends[0];
+        }
+
+        private static bool TryParsePeriod(string value, out DateTime month)
+        {
+            return DateTime.TryParseExact(value, PeriodFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
     }
 }
